A budget balance value row can only be handled one column at a time. Code that has several rows for the same budget, component, term, account and value type must work out for itself that they belong together, then total three separate amounts, and forgetting one leaves local and foreign-currency figures that disagree.

Rows should be able to tell whether they share a position, take over another row's position, and have all three amounts reset, added or subtracted together. A set of rows should reduce to one fresh row per value, leaving the input untouched. Existing columns and callers must keep working unchanged.

The class describes a balance value well as a set of columns but offers nothing for it as a whole. The comment over BudgetId says slots 1 to 3 are int identifiers, and the one over Amount says slots 5, 6 and 7 hold the amount, the foreign-currency amount and the firm foreign-currency amount. Those are two natural groups, a position and a triple of amounts, yet neither exists as something a caller can use. Whoever needs them has to rebuild them property by property.

The need is a practical one. The budget balance sheet logic fills a ButceBilancoDegerDAL field by field, and after setting AccountCode and TermId it may replace either of them with a value from a cash flow key. Two entered cells that start out at different places can therefore end up at the same account and term. Whether that logic should then store one row or two is its own decision, but today the row class gives it no help in noticing the overlap.

Take two planned rows, both with budget 7, component 3, term 12 and account "100". The first has Amount 250, FXAmount 10 and FirmFXAmount 20; the second has 150, 6 and 12. With the present properties they stay two separate objects. A caller who totals them and remembers only Amount gets 400 in the first row, while FXAmount stays at 10 and FirmFXAmount at 20. Nothing fails, and the row simply contradicts itself.

With ConsolidateRows the same two rows give a single row at 7, 3, 12 and "100", still planned, with 400, 16 and 32. If a third row at that position carries the code 'A' in place of 'P', it is not mixed in: the result holds a second row with that code and its own amounts. The value type has to be part of the grouping, because adding figures of different types would produce a number that means nothing.

I keep the definition of a position in exactly one private helper, BuildPositionKey, which returns a Tuple of the three ids and the account code. Both IsSamePosition and ConsolidateRows go through it, so they cannot drift apart. The comment at slots 1 to 3 points to it, since anyone who changes those keys has to think of it. The alternative, a comparison in one method and a separate dictionary key in the other, would invite precisely the kind of omission I want to remove.

IsSamePosition leaves the value type out on purpose. Its obvious use is to pair a planned row with the row of another type at the same place and then call SubtractAmounts. If the planned row holds 400 and its counterpart 380, subtracting the second from the first leaves 20 in Amount, and both currency amounts follow the same rule. Had I included the type, that pairing could never match. ConsolidateRows adds the type to the key itself.

AddAmounts and SubtractAmounts do not check positions. Refusing rows from different places would look safer, but a total over all terms of an account is a perfectly sensible thing to build from these rows, and a check would block it. The summary comment on AddAmounts says so plainly, and a caller who cares can ask IsSamePosition first. ResetAmounts completes the set by putting all three amounts to zero.

Consolidation builds new rows instead of adding into the first row it meets. Changing the caller's objects would be a surprise, most of all if they were read from the table and are saved again later. It also avoids the question of whose key number a merged row should have: the fresh row simply has none assigned. The price is that the spare columns and audit stamps are not carried over. There is no general rule for merging them, so the summary states that only position, value type and amounts are filled.

A fresh total gets ResetAmounts before the first addition, so it does not rely on what the base class returns for a slot nobody has set. The input rows are a different matter. The balance sheet logic assigns Amount and apparently leaves the two currency amounts alone, so AddAmounts reads unset slots there. The getters return a plain double, so that is probably zero, but it is worth checking against the base class before the method is used on such rows.

There is a related consequence. The consolidated row has all three amounts assigned, even when no input had a foreign amount. If the base class writes only assigned slots, which is probably how it works, such a row would store zero where a hand-filled one would leave the column empty. I accept that for a total, where zero is the honest sum, and it concerns only code that chooses to call the new method.

Account codes are compared exactly. Tuple equality uses ordinal string equality, so "100" and "100 " are two positions, and a null code equals only another null code. I considered trimming, but the row has no business deciding that two stored codes mean the same thing, and a silent merge would be harder to spot than a remaining duplicate. Whoever fills AccountCode is the right one to clean it. Nor do I round the sums, because these lines do not say how many decimals the columns keep.

ConsolidateRows is generic because there are two row classes over the same columns. The logic that fills balance sheets works with ButceBilancoDegerDAL, and a method returning the base type would force a cast that fails, as the created objects would be of the wrong class. With T constrained to the base class and a parameterless constructor, a list of either class gives back a list of that same class. The derived class needs no code, only a sentence in its comment. Grouping uses a Dictionary, hence the one additional using directive, while a separate list keeps results in order of first appearance.

I make all of this methods and not properties. The base machinery probably discovers columns through the attributes on properties, and an unmapped public property is something it might stumble over. A method cannot be mistaken for a column. For the same reason no instance field is introduced, so what a serialized row contains does not change. The existing getters, setters, slot numbers and column names are left alone, so code that fills rows today compiles and behaves as before.

A test should pin the two-row example with all three totals, and check that the input rows still hold 250 and 150 afterwards. It should confirm that a row with another value type stays separate although IsSamePosition returns true for the pair, that changing any one of the four keys makes it false, and that an empty input gives an empty list. One case should use ButceBilancoDegerDAL and assert the class of the returned rows, and another should check that results follow first appearance.

@@ -5,9 +5,12 @@
  * column. The class attribute lists slot 1020 as its key number, which is the slot IncKeyNo maps
  * to INCKEYNO, and a sequence name is attached as a separate attribute. The value type is stored
  * as one char but is also exposed as a BalanceValueType enum through DBBalanceValueType.
- * ButceBilancoDegerDAL reuses every mapping under another object name.
+ * ButceBilancoDegerDAL reuses every mapping under another object name. Beside the columns, rows
+ * can be matched by position, their amounts can be added or subtracted together, and rows that
+ * hold the same value can be consolidated into one.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL;
@@ -39,7 +42,9 @@
         #endregion
 
         #region PropBudgetId
-        // Slots 1 to 3 are int identifiers read through GetFieldIntegerValue.
+        // Slots 1 to 3 are int identifiers read through GetFieldIntegerValue. Together with the
+        // account code in slot 4 they form the position of a value; BuildPositionKey has to follow
+        // any change to these four.
         [NECODALProperty(1, "BUTCE_ID")]
         public int BudgetId
         {
@@ -75,9 +80,39 @@
         }
         #endregion
 
+        #region PositionOperations
+        // The only definition of a position. Tuple equality compares the account code ordinally
+        // and accepts a null code.
+        private static Tuple<int, int, int, string> BuildPositionKey(TBLButceBilancoDegerDAL row)
+        {
+            return Tuple.Create(row.BudgetId, row.ComponentId, row.TermId, row.AccountCode);
+        }
+
+        /// <summary>
+        /// True when both rows carry the same budget, component, term and account code. The value
+        /// type is left out, so a planned row matches its counterpart of another type.
+        /// </summary>
+        public bool IsSamePosition(TBLButceBilancoDegerDAL other)
+        {
+            return BuildPositionKey(this).Equals(BuildPositionKey(other));
+        }
+
+        /// <summary>
+        /// Takes over the position of another row. Amounts and value type stay as they are.
+        /// </summary>
+        public void CopyPositionFrom(TBLButceBilancoDegerDAL source)
+        {
+            this.BudgetId = source.BudgetId;
+            this.ComponentId = source.ComponentId;
+            this.TermId = source.TermId;
+            this.AccountCode = source.AccountCode;
+        }
+        #endregion
+
         #region PropAmount
         // The three amount slots (5, 6 and 7) hold doubles for the amount, the foreign-currency
-        // amount and the firm foreign-currency amount.
+        // amount and the firm foreign-currency amount. The amount operations below always treat
+        // the three together.
         [NECODALProperty(5, "TUTAR")]
         public double Amount
         {
@@ -101,6 +136,40 @@
         {
             get { return this.GetFieldDoubleValue(7); }
             set { this.SetFieldValue(7, value); }
+        }
+        #endregion
+
+        #region AmountOperations
+        /// <summary>
+        /// Sets all three amounts to zero.
+        /// </summary>
+        public void ResetAmounts()
+        {
+            this.Amount = 0;
+            this.FXAmount = 0;
+            this.FirmFXAmount = 0;
+        }
+
+        /// <summary>
+        /// Adds the three amounts of another row to this row. Positions are not compared, so totals
+        /// over several terms or accounts can be built as well.
+        /// </summary>
+        public void AddAmounts(TBLButceBilancoDegerDAL source)
+        {
+            this.Amount += source.Amount;
+            this.FXAmount += source.FXAmount;
+            this.FirmFXAmount += source.FirmFXAmount;
+        }
+
+        /// <summary>
+        /// Subtracts the three amounts of another row from this row, again without comparing
+        /// positions.
+        /// </summary>
+        public void SubtractAmounts(TBLButceBilancoDegerDAL source)
+        {
+            this.Amount -= source.Amount;
+            this.FXAmount -= source.FXAmount;
+            this.FirmFXAmount -= source.FirmFXAmount;
         }
         #endregion
 
@@ -130,6 +199,38 @@
         }
         #endregion
 
+        #region Consolidation
+        /// <summary>
+        /// Returns one new row for each position and value type found in the given rows, with the
+        /// amounts added up, in order of first appearance. The given rows are not changed. Only
+        /// position, value type and amounts are filled in the new rows.
+        /// </summary>
+        public static List<T> ConsolidateRows<T>(IEnumerable<T> rows)
+            where T : TBLButceBilancoDegerDAL, new()
+        {
+            var result = new List<T>();
+            var totals = new Dictionary<Tuple<Tuple<int, int, int, string>, char>, T>();
+
+            foreach (T row in rows)
+            {
+                var key = Tuple.Create(BuildPositionKey(row), row.InternalBalanceValueType);
+                T total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new T();
+                    total.CopyPositionFrom(row);
+                    total.InternalBalanceValueType = row.InternalBalanceValueType;
+                    total.ResetAmounts();
+                    totals.Add(key, total);
+                    result.Add(total);
+                }
+                total.AddAmounts(row);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region PropReservedChar1
         // Spare columns fill slots 10 to 23: two strings, then four each of Int16, double and
         // DateTime.
@@ -300,7 +401,8 @@
 
     /// <summary>
     /// Inherits every column and slot unchanged, and only gives BUTCEBILANCODEGER as the names in
-    /// its own class and description attributes.
+    /// its own class and description attributes. The row operations are inherited too, and
+    /// ConsolidateRows returns rows of this class when it is given rows of this class.
     /// </summary>
     [Serializable()]
     [NECODALClass(PackageType.TEMELSET, 0, "BUTCEBILANCODEGER", "BUTCEBILANCODEGER", new int[] { 1020 })]
